The price adjustment voucher list can only be browsed and picked from. Users who want to keep or pass on the list for a date range, customer or warehouse have to copy it by hand. Nothing prints it either, even though the form already references the printing library.

The form should be able to save the rows it currently shows as a spreadsheet, web page or text file, and open a print preview of them. Both actions should be available only once a query has returned rows. The existing pick-a-row behaviour must stay exactly as it is.

Today the form is a pure picker. btnQuery_Click builds a `<Root/>` request with the voucher number, the date range and the customer or warehouse guid. It sends the request through ExecuteBussiness with "340003" and binds the returned DataTable to grdFH. From there the only way out is btnSel_Click or a double-click, which store the autoid in FieldValue and hide the form. The caller reads FieldValue afterwards and does nothing else with the form. So whatever the user filtered for is lost as soon as the dialog is dismissed.

The file already imports DevExpress.XtraPrinting but never uses it, which suggests output was intended and never wired up. The gap is real: the grid holds exactly the list someone might want to hand to a colleague or file with the paperwork, and the form offers no way to get it out. The grid control itself can write its view to several formats and show a print preview, so no new dependency is needed.

I want two buttons, export and print, in the filter panel. The panel's two rows are already full. The dates and the voucher number lookup take the first row. The customer or warehouse lookup plus 清空, 查询 and 查看明细 take the second, with 查看明细 ending at x 575 of a 587-wide form. I therefore add a third row at y 70, aligned under 查询 and 查看明细, with the same sizes (64×25 and 71×25). The panel grows from 69 to 101 pixels high. The grid's designer location moves from (0, 69) to (0, 101). The client height grows from 354 to 386, so the grid keeps its 285-pixel height instead of shrinking. The grid is docked Fill, so the location is only what the designer would record. I still keep it consistent.

For export I use a SaveFileDialog with three filters, Excel, HTML and text. I choose the writer from the extension of the name the user ends up with, not from FilterIndex. With AddExtension at its default, a bare name gets the selected filter's extension anyway. If a user types "list.htm" while the Excel filter is selected, the file should still match its name. Any extension other than .htm, .html or .txt falls back to the spreadsheet writer, which is the first filter and the most likely intent. I write from grdFH rather than from the DataTable. The output then matches what the user sees: the same captions and the same visible columns. The hidden colAutoid stays out, and the customer or warehouse columns follow the mode that bIfAdjByCus chose. Rows the user narrowed with the grid's own column filters are also respected.

The alternative suggested by the data path would be to serialise the DataTable myself. That would produce field names like fchrReceiptNo instead of 调价单号, include the autoid, and ignore column visibility per mode. Reusing the grid is shorter and gives the user what they expect.

Export can fail on a locked file or a read-only folder. The file has no helper for exceptions. DisplayErrorInfo is fed the server's XML and probably formats it as such, so it is the wrong tool here. I show a plain MessageBox with the exception message and a Chinese title in the style of the existing captions. After a successful write I offer to open the file through Process.Start. Failure to open, for example when no program is associated, is caught separately so it does not look like a failed export.

Print is just ShowPrintPreview on the grid. I guard it with IsPrintingAvailable, because the printing library is a separate assembly and its absence should give a message, not an exception.

The buttons start disabled in the designer. btnQuery_Click then enables them after a successful query, depending on whether the returned table has rows. Because Load calls btnQuery_Click once, the buttons are in the right state as soon as the form appears. A query that fails returns before the binding line, so the grid keeps its old rows and the buttons keep their old state. The existing comment there says only the grid is kept, so I extend it to cover the buttons. btnDefault_Click resets the filters without querying and leaves the grid alone, so it should leave the buttons alone too. Its comment already says as much about querying, and I leave it.

Enabled state alone is not quite enough. The user can filter the grid through the column headers down to zero visible rows while the table still has rows. Both handlers therefore check gridView1.RowCount through one small helper before doing anything. If it is zero, the helper shows an informational message with the form's own title and stops.

The default file name should describe the list. If it were built from the date pickers at click time, it would be wrong whenever the user changes the dates without pressing 查询 again. I therefore record the queried range as a string field, set only when a query succeeds. For example, after a customer-mode query from 2024-03-01 to 2024-03-31, the suggested name is 调价单一览_按客户_20240301-20240331. If the user keeps the Excel filter, the dialog saves it as that name plus .xls. In warehouse mode the middle part reads 按仓库. Under the present lines none of this exists: the same query just fills the grid, and the only outcome is picking a row.

The SaveFileDialog is created directly, not through the components container, so Dispose would not release it. I add an explicit dispose next to components.Dispose(), inside the disposing branch. The header comment at the top of the file describes what the form does, so I add a sentence saying that a returned list can be exported or print-previewed.

Nothing the caller relies on changes. GetServer, bIfAdjByCus and FieldValue keep their signatures. btnSel_Click still sets DialogResult to OK and hides the form. The request sent to the server is built exactly as before, with the same attributes in the same order and the same "340003" code, so no protocol shifts. The new field holding the queried range is private and only feeds the suggested file name.

A test should pin down a few things. After a query that returns an empty table, both new buttons are disabled. After one with rows, both are enabled. A failing query leaves the buttons as they were. In customer mode the default file name carries 按客户 and the queried range, not the pickers' current values. The dialog test that drives the form through OnDialog for FrmSelVouch should keep passing unchanged, since selection is untouched.

@@ -5,7 +5,8 @@
  * first query through that object. Every request goes through ExecuteBussiness with code "340003"
  * and an XML root whose attributes pick the query. A negative result shows the returned XML as the
  * error text. Picking a row stores its autoid in FieldValue, sets DialogResult to OK and hides the
- * form.
+ * form. Once a query has returned rows, the list as shown in the grid can also be exported to a
+ * file or print-previewed.
  */
 namespace TORRAVIO.OfflineDRP.Interface.AdjustPriceManage
 {
@@ -47,6 +48,9 @@
 		private System.Windows.Forms.BindingSource bindingSource3;
 		private DevExpress.XtraEditors.LookUpEdit txtReceiptNo;
 		private System.Windows.Forms.Button btnDefault;
+		private System.Windows.Forms.Button btnExport;
+		private System.Windows.Forms.Button btnPrint;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -61,6 +65,11 @@
 		/// Chooses customer mode or warehouse mode; Load and btnQuery_Click both branch on it.
 		/// </summary>
 		private bool bByCust =false;
+		/// <summary>
+		/// The date range of the last successful query as yyyyMMdd-yyyyMMdd, used to name exported
+		/// files after the list actually shown rather than the pickers' current values.
+		/// </summary>
+		private string sQueriedRange="";
 		public FrmSelVouch()
 		{
 			//
@@ -114,6 +123,10 @@
 				{
 					components.Dispose();
 				}
+				if(saveFileDialog1 != null)
+				{
+					saveFileDialog1.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -127,6 +140,9 @@
 			this.components = new System.ComponentModel.Container();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnDefault = new System.Windows.Forms.Button();
+			this.btnExport = new System.Windows.Forms.Button();
+			this.btnPrint = new System.Windows.Forms.Button();
+			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.txtReceiptNo = new DevExpress.XtraEditors.LookUpEdit();
 			this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
 			this.cboWarehouse = new DevExpress.XtraEditors.LookUpEdit();
@@ -168,6 +184,8 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.btnPrint);
+			this.panel1.Controls.Add(this.btnExport);
 			this.panel1.Controls.Add(this.btnDefault);
 			this.panel1.Controls.Add(this.txtReceiptNo);
 			this.panel1.Controls.Add(this.cboWarehouse);
@@ -182,7 +200,7 @@
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(587, 69);
+			this.panel1.Size = new System.Drawing.Size(587, 101);
 			this.panel1.TabIndex = 40;
 			// 
 			// btnDefault
@@ -194,6 +212,35 @@
 			this.btnDefault.Text = "清空";
 			this.btnDefault.UseVisualStyleBackColor = true;
 			this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
+			// 
+			// btnExport
+			// 
+			this.btnExport.Enabled = false;
+			this.btnExport.Location = new System.Drawing.Point(434, 70);
+			this.btnExport.Name = "btnExport";
+			this.btnExport.Size = new System.Drawing.Size(64, 25);
+			this.btnExport.TabIndex = 53;
+			this.btnExport.Text = "导出";
+			this.btnExport.UseVisualStyleBackColor = true;
+			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+			// 
+			// btnPrint
+			// 
+			this.btnPrint.Enabled = false;
+			this.btnPrint.Location = new System.Drawing.Point(504, 70);
+			this.btnPrint.Name = "btnPrint";
+			this.btnPrint.Size = new System.Drawing.Size(71, 25);
+			this.btnPrint.TabIndex = 54;
+			this.btnPrint.Text = "打印预览";
+			this.btnPrint.UseVisualStyleBackColor = true;
+			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+			// 
+			// saveFileDialog1
+			// 
+			this.saveFileDialog1.Filter = "Excel 文件 (*.xls)|*.xls|网页文件 (*.htm)|*.htm|文本文件 (*.txt)|*.txt";
+			this.saveFileDialog1.OverwritePrompt = true;
+			this.saveFileDialog1.RestoreDirectory = true;
+			this.saveFileDialog1.Title = "导出调价单一览";
 			// 
 			// txtReceiptNo
 			// 
@@ -318,7 +365,7 @@
 			// 
 			this.grdFH.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.grdFH.EmbeddedNavigator.Name = "";
-			this.grdFH.Location = new System.Drawing.Point(0, 69);
+			this.grdFH.Location = new System.Drawing.Point(0, 101);
 			this.grdFH.MainView = this.gridView1;
 			this.grdFH.Name = "grdFH";
 			this.grdFH.Size = new System.Drawing.Size(587, 285);
@@ -422,7 +469,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(587, 354);
+			this.ClientSize = new System.Drawing.Size(587, 386);
 			this.Controls.Add(this.grdFH);
 			this.Controls.Add(this.panel1);
 			this.Name = "FrmSelVouch";
@@ -500,8 +547,13 @@
 				this.DisplayErrorInfo(sXML, "读取调价信息失败");
 				return;
 			}
-			// On failure this line is skipped, so the grid keeps its previous results.
+			// On failure these lines are skipped, so the grid keeps its previous results and the
+			// export and print buttons keep their previous state.
 			grdFH.DataSource=dt;
+			bool bHasRows = dt!=null && dt.Rows.Count>0;
+			btnExport.Enabled=bHasRows;
+			btnPrint.Enabled=bHasRows;
+			sQueriedRange=dtpDate_Start.Value.ToString("yyyyMMdd")+"-"+dtpDate_End.Value.ToString("yyyyMMdd");
 		}
 
 		private void FrmSelVouch_Load(object sender, System.EventArgs e) {
@@ -566,6 +618,76 @@
 			}
 		}
 		/// <summary>
+		/// Writes the rows currently shown in the grid to a file. The writer follows the extension
+		/// of the chosen name; anything other than .htm, .html or .txt is written as a spreadsheet.
+		/// Hidden columns such as colAutoid are left out, as in the grid.
+		/// </summary>
+		private void btnExport_Click(object sender, System.EventArgs e)
+		{
+			if (!HasRowsToOutput("没有可导出的调价单！")) return;
+			saveFileDialog1.FileName=GetDefaultFileName();
+			saveFileDialog1.FilterIndex=1;
+			if (saveFileDialog1.ShowDialog(this)!=DialogResult.OK) return;
+			string sFile=saveFileDialog1.FileName;
+			try {
+				switch (System.IO.Path.GetExtension(sFile).ToLower()) {
+					case ".htm":
+					case ".html":
+						grdFH.ExportToHtml(sFile);
+						break;
+					case ".txt":
+						grdFH.ExportToText(sFile);
+						break;
+					default:
+						grdFH.ExportToXls(sFile);
+						break;
+				}
+			} catch (Exception ex) {
+				MessageBox.Show(this,ex.Message,"导出调价单失败",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
+			if (MessageBox.Show(this,"导出成功，是否打开文件？","导出调价单",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes) return;
+			try {
+				System.Diagnostics.Process.Start(sFile);
+			} catch (Exception ex) {
+				MessageBox.Show(this,ex.Message,"打开文件失败",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Opens a print preview of the rows currently shown in the grid.
+		/// </summary>
+		private void btnPrint_Click(object sender, System.EventArgs e)
+		{
+			if (!HasRowsToOutput("没有可打印的调价单！")) return;
+			if (!grdFH.IsPrintingAvailable) {
+				MessageBox.Show(this,"打印组件不可用，无法打印。","打印调价单",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+			grdFH.ShowPrintPreview();
+		}
+
+		/// <summary>
+		/// True when the grid shows at least one row. The column filters can hide every row even
+		/// though the last query returned some, so the buttons being enabled is not enough.
+		/// </summary>
+		private bool HasRowsToOutput(string sMessage)
+		{
+			if (grdFH.DataSource!=null && gridView1.RowCount>0) return true;
+			MessageBox.Show(this,sMessage,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
+			return false;
+		}
+
+		/// <summary>
+		/// Names the file after the mode and the date range of the last successful query.
+		/// </summary>
+		private string GetDefaultFileName()
+		{
+			string sMode = bByCust ? "按客户" : "按仓库";
+			return "调价单一览_" + sMode + "_" + sQueriedRange;
+		}
+
+		/// <summary>
 		/// Resets every filter to its default without querying; the user must press the query
 		/// button again.
 		/// </summary>
